When building the JalteTor bar fails once, that Outlook window never gets a bar: later events do not try again, and the user must open a new window to send anything. Selection changes also suffer. The one that triggers the build is not passed to OnSelectionChange subscribers, and while the window has no command bars none are. A failed build should be tried again on later explorer events, within a small limit. The user should see at most one error box per window, with further failures only logged. Every selection change should reach subscribers.

The trouble starts in CreateCommandBars. Once explorer.CommandBars is non-null, it sets commandBarsCreated to true and only then runs the JalteTorBar constructor. If that constructor throws, the flag claims a bar that does not exist. Every handler tests the flag before calling CreateCommandBars, so nothing tries again for that wrapper. The field's own comment states this outright, so it is known behaviour, but it is a poor one for the user.

The loss matters because the bar is where send requests come from: CreateCommandBars subscribes to its OnSendToJalteTor event straight after constructing it. In the add-in's Connect class, each wrapper's OnSendToJalteTor is hooked up when the wrapper is created. A window without a bar therefore has a listener waiting for a request that this route can never deliver. A failure at the first activation may well be passing, since Outlook is probably still settling at that moment, so giving up after one try is too harsh.

The selection handler has a second fault that springs from the same arrangement. When the flag is false it calls CreateCommandBars and returns, so the selection change that happens to build the bar is never relayed. The same return is taken when CommandBars is null, and since the flag then stays false, every selection change is swallowed for as long as that lasts. Oddly, if the build throws, the catch blocks fall through and the change is relayed. Failure is treated better than success.

If I only moved the assignment of the flag below the constructor call, I would make this worse. Each retry that begins from a selection change and succeeds would still eat that change, and the three handlers that show a message box would show one for every failed attempt. Retrying, reporting and relaying have to be settled together, which is why I want one routine that all four handlers call, in place of four copies of the same try block.

That routine is EnsureCommandBars. It returns at once if the bar exists, if a build is already under way, or if the attempts are used up. Otherwise it calls CreateCommandBars and deals with any exception itself. The handlers become a call followed by their relay, and in the selection handler there is no early return left. Since the call comes first, a subscriber to OnSelectionChange runs after the bar has been built, if the build worked.

I considered using a null test on jalteTorBar instead of the flag, as the two now agree almost exactly. I keep commandBarsCreated because it reads well in the guard and because keeping the existing private names is the cautious choice: the tests already fetch activeExplorers from Connect by name, so something may reach into this class the same way. The flag simply moves to the end of CreateCommandBars, after the subscription, so that it means what its name says.

The early assignment did have one useful effect that I must not lose. Constructing a command bar goes through COM, and a modal message box runs its own message loop, so another explorer event could probably arrive while either is in progress. Today the flag is already true by the time the constructor runs, so such an event skips the build. With the flag set late, a nested event would start a second build inside the first. The creatingCommandBars field takes over that protection, and a finally block clears it whatever happens. Nested events are still relayed; they just do not build.

The message box also has a loop hidden in it. Closing the box gives focus back to the explorer, which can raise Activate, which would retry, fail and open the box again. The failureShown field breaks that: it is set before the box opens, and from then on failures for this window go to the log. The box itself keeps its present text, the exception's ToString under Connect.ADDIN_TITLE.

Selection changes never opened a box, and I keep it that way by passing false for showFailure. A failure there does not set failureShown either, so if the first attempt fails on a selection change and the second on an Activate, the user still gets the one box. The logging keeps its three forms: the localized text for RedemptionNotRegisteredException, the exception object for COMException, and ToString for anything else. I keep the cast to COMException so the same Logger.Warning overload is chosen as in the typed catch.

I cap the attempts at three because a broken installation, such as one where Redemption is not registered, will most likely fail identically each time, and selection changes are frequent. Without a cap each click on a message would repeat a costly failure. The drawback is that a quick burst of events can use up all three attempts in a short time. I accept that, as a timer would bring far more machinery than this wrapper deserves, and even then the window ends up no worse off than it is today after one failure.

What counts as an attempt needs care. A null CommandBars returns before the counter moves, so waiting for the collection is as unlimited as it is now. If reading explorer.CommandBars itself throws, the counter has not moved either. Today that case also leaves the flag false and is retried on every event, with a box each time outside the selection handler. It will still be retried on every event, but the box appears once and the rest is logged. Only an actual run of the JalteTorBar constructor uses up one of the three.

Take a window whose first Activate meets a COMException in the JalteTorBar constructor, followed by a FolderSwitch where construction would work. Under the present lines, Activate sets commandBarsCreated to true and shows the box; FolderSwitch finds the flag true, skips the build, and there is no bar. Under the new lines, Activate leaves the flag false with commandBarAttempts at 1 and shows the box; FolderSwitch raises the counter to 2, builds the bar, subscribes and sets the flag. In both cases both events reach the OnActivate subscribers. Now take a healthy window whose first event is a SelectionChange. At present the bar is built and OnSelectionChange is not raised; afterwards the bar is built and it is raised once.

One thing still has to be checked: whether the JalteTorBar constructor can leave a half-made bar in the collection when it throws. A second attempt passes the same ID string, which is probably how the bar is recognised, so leftovers would most likely be found or replaced, but I cannot settle that from this class. If duplicates turned out to be possible, the cleanup would belong in JalteTorBar and not here.

Tests should pin down the following: a build that fails once and then succeeds ends with one bar and one subscription; a build that always fails runs the constructor three times and shows at most one box; a null CommandBars over more than three events does not use up the attempts; and OnSelectionChange is raised for the first selection change, for a null collection and after a failure alike. Counting relays while a build is in progress would cover the nested case. The comments on the flag and at the top of the class describe the old single attempt, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Wraps one Outlook explorer window and relays its events to the rest of the add-in. The
  * constructor attaches handlers for the explorer's Activate, BeforeFolderSwitch, FolderSwitch,
  * SelectionChange and Close events. The first of those handlers that finds the explorer's
- * CommandBars non-null builds a JalteTorBar, and the commandBarsCreated flag keeps it from being
+ * CommandBars non-null builds a JalteTorBar. A failed build is tried again at later events, a
+ * limited number of times, and once it succeeds the commandBarsCreated flag keeps it from being
  * built again. Send requests from the bar are passed on through OnSendToJalteTor. On Close the
  * wrapper detaches from the explorer and the bar, then raises OnClose with its Guid so an owner
  * can tell which wrapper ended.
@@ -27,11 +28,14 @@
         private Guid id;
 
         /// <summary>
-        /// Stays false until CreateCommandBars gets a non-null CommandBars collection; it is set
-        /// before the JalteTorBar is constructed, so an exception thrown there still leaves it true
-        /// and later events do not try again.
+        /// Stays false until CreateCommandBars has built the bar; an exception thrown there leaves
+        /// it false, so later events try again until MaxCommandBarAttempts is reached.
         /// </summary>
         private bool commandBarsCreated;
+        private bool creatingCommandBars;
+        private bool failureShown;
+        private int commandBarAttempts;
+        private const int MaxCommandBarAttempts = 3;
 
         /// <summary>
         /// Backing delegates for the explicit event accessors below; each is null until a handler
@@ -160,19 +164,7 @@
 
         private void explorerEvent_Activate()
         {
-            try
-            {
-                if (!commandBarsCreated)
-                {
-                    CreateCommandBars();
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure while building the bar is shown to the user, and the relay below still
-                // runs afterwards.
-                MessageBox.Show(e.ToString(), Connect.ADDIN_TITLE);
-            }
+            EnsureCommandBars(true);
 
             if (activateHandlers != null)
             {
@@ -182,17 +174,7 @@
 
         private void explorerEvent_BeforeFolderSwitch(object NewFolder, ref bool Cancel)
         {
-            try
-            {
-                if (!commandBarsCreated)
-                {
-                    CreateCommandBars();
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.ToString(), Connect.ADDIN_TITLE);
-            }
+            EnsureCommandBars(true);
 
             if (beforeFolderSwitchHandlers != null)
             {
@@ -202,17 +184,7 @@
 
         private void explorerEvent_FolderSwitch()
         {
-            try
-            {
-                if (!commandBarsCreated)
-                {
-                    CreateCommandBars();
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.ToString(), Connect.ADDIN_TITLE);
-            }
+            EnsureCommandBars(true);
 
             // A folder switch is relayed through OnActivate, so the OnActivate subscribers also
             // run after every folder change.
@@ -224,30 +196,8 @@
 
         private void explorerEvent_SelectionChange()
         {
-            try
-            {
-                if (!commandBarsCreated)
-                {
-                    CreateCommandBars();
-                    // The selection change that first reaches this point is not relayed; this also
-                    // holds when CreateCommandBars returns early because CommandBars was null.
-                    return;
-                }
-            }
-            catch (RedemptionNotRegisteredException)
-            {
-                // Unlike the other handlers, failures here are only logged and never shown in a
-                // message box, and the relay below still runs afterwards.
-                Logger.Warning(stringProvider.GetString("String.JalteTorRedemptionNotRegistered"));
-            }
-            catch (COMException e)
-            {
-                Logger.Warning(e);
-            }
-            catch (Exception e)
-            {
-                Logger.Warning(e.ToString());
-            }
+            // Unlike in the other handlers, a failure here is only logged, never shown.
+            EnsureCommandBars(false);
 
             if (selectionChangeHandlers != null)
             {
@@ -299,11 +249,59 @@
             {
                 return;
             }
-            commandBarsCreated = true;
+            // Only a real try at building the bar counts, not waiting for the collection.
+            commandBarAttempts++;
 
             // The bar is created in explorer mode and given this wrapper's ID string.
             jalteTorBar = new JalteTorBar(commandBars, JalteTorBarMode.OutlookExplorer, officeVersion, platformExtension, ID.ToString());
             jalteTorBar.OnSendToJalteTor += jaltetorBar_OnSendToJalteTor;
+            commandBarsCreated = true;
+        }
+
+        /// <summary>
+        /// Builds the bar if this window has none yet. A failed build does not reach the caller, so
+        /// the explorer event at hand is still relayed.
+        /// </summary>
+        /// <param name="showFailure">Whether a failure may be shown, once per window</param>
+        private void EnsureCommandBars(bool showFailure)
+        {
+            // Explorer events may arrive while the bar is being built or the message box is open;
+            // creatingCommandBars keeps them from starting a second build.
+            if (commandBarsCreated || creatingCommandBars || commandBarAttempts >= MaxCommandBarAttempts)
+            {
+                return;
+            }
+
+            creatingCommandBars = true;
+            try
+            {
+                CreateCommandBars();
+            }
+            catch (Exception e)
+            {
+                if (showFailure && !failureShown)
+                {
+                    // Set first, as closing the box can activate the explorer again.
+                    failureShown = true;
+                    MessageBox.Show(e.ToString(), Connect.ADDIN_TITLE);
+                }
+                else if (e is RedemptionNotRegisteredException)
+                {
+                    Logger.Warning(stringProvider.GetString("String.JalteTorRedemptionNotRegistered"));
+                }
+                else if (e is COMException)
+                {
+                    Logger.Warning((COMException)e);
+                }
+                else
+                {
+                    Logger.Warning(e.ToString());
+                }
+            }
+            finally
+            {
+                creatingCommandBars = false;
+            }
         }
     }
 }
